Dropping a clip on a tag picks normal or fast speed from the tag's clip count, not from which slot is actually free. If a tag keeps only its fast clip, a dropped clip becomes a second fast clip and the tag never gets a normal one. A dropped clip should fill whichever slot the tag is missing.

In lvTags_DragDrop a Link drop reads the tag's reference count from its second column. A count of 0 gives speed 0 and a count of 1 gives speed 1. A count of 2 or more refuses the link. The count only says how many clips point at the tag, not which voices section they sit in. The normal clip can go away while the fast one stays: deleting it through DeleteSelectedFile untags it and lowers the count. The tag then shows 1 while its normal slot is empty.

Take tag T with normal clip a in Voices and fast clip b in VoicesFast, count 2. Deleting a leaves only b, count 1. Dropping clip c on T today gives speed 1, so CreateFileTagLink writes c=T into VoicesFast. Now b and c both point at T in the fast section, Voices has nothing for T, and the count reads 2. From then on GetFileItem for the fast section returns whichever clip comes last. The normal clip, the one tsmTagListen and GetAudioFileName(…, 0) look for, is missing. With the new logic, c goes into Voices at speed 0 and the tag ends with one clip per section. For a fresh tag, or one with only a normal clip, the outcome is the same as today: speed 0, then speed 1.

Instead of patching the count rule, I ask the sections themselves. A small helper checks GetFileItem for the tag in the normal section, then in the fast section, and returns the first speed with no linked clip, or -1 when both are taken. GetFileItem is already the lookup that the rest of the form, and probably the tester window, uses to find a tag's clip per speed. Deciding from it keeps the drop consistent with what playback and recording later find. Counts are capped at 2 and can drift, so relying on them more would only move the problem.

Edge cases: a clip dragged onto the tag it already has still does nothing, because CreateFileTagLink returns when the keys match. A section entry whose row is missing from the list counts as a free slot, since GetFileItem returns null for it. That matches how the rest of the form treats such entries. A test should pin the delete-normal-then-drop case ending with the new clip in Voices. It should also check that a tag with both clips still refuses the drop.

@@ -272,12 +272,11 @@
 			if (e.Effect == DragDropEffects.Link) {
 				if (targetItem == null)
 					return;
-				// The tag's clip count picks the speed: a tag with no clip gets a normal clip (0),
-				// a tag with one clip gets a fast clip (1), and a tag with two clips refuses the
+				// The tag's free slot picks the speed: a tag without a normal clip gets one (0), a
+				// tag with only a normal clip gets a fast clip (1), and a tag with both refuses the
 				// link.
-				int refCount = Convert.ToInt32(targetItem.SubItems[1].Text);
-				int speed = refCount > 0 ? 1 : 0;
-				if (refCount >= 2)
+				int speed = GetFreeSpeed(targetItem.Name);
+				if (speed < 0)
 					return;
 				CreateFileTagLink(lvFiles.SelectedItems[0], targetItem.Name, null, speed);
 				return;
@@ -932,6 +931,18 @@
 			return GetFileItem(tagKey, GetVoicesSection(speed))?.Text;
 		}
 
+		/// <summary>
+		/// The first speed, normal before fast, whose voices section has no clip linked to the
+		/// tag, or -1 when both sections already have one.
+		/// </summary>
+		private int GetFreeSpeed(string tagKey) {
+			if (GetFileItem(tagKey, GetVoicesSection(0)) == null)
+				return 0;
+			if (GetFileItem(tagKey, GetVoicesSection(1)) == null)
+				return 1;
+			return -1;
+		}
+
 		private void UntagItem(ListViewItem fileItem, bool raiseEvent) {
 			UntagItem(fileItem, null, raiseEvent);
 		}
